The delete and query authorization attributes for TcsPerfilRegraModulo inherit ErrorMessage, but setting it has no effect: a refused caller always gets the text from the shared permission check. A message set on either attribute should be what a refused caller receives, with {0} filled in with the operation name, so refusals can be worded for the operation. Without a message, and for allowed calls, results must stay as they are.

Both attributes end by handing the outcome of BeltaroAutorization.ValidateAuthorization straight back. Nothing on that path reads ErrorMessage, although AuthorizationAttribute offers the property and any code that applies the attribute can set it. The base class only stores the text and provides FormatErrorMessage; it is up to each IsAuthorized to build a refusal from it. So the setting compiles, looks meaningful and does nothing.

I keep the permission check exactly as it is, with the same access type, record type string, headers and final argument, and look at its result afterwards. An allowed result goes back untouched, and so does a refusal when ErrorMessage is null or empty. Only a refusal with a message set becomes a new AuthorizationResult carrying that message. The decision itself never changes, only its wording. Passing the message into the shared check would need a different signature there and would concern every other user of it, while the framework already has a property for this purpose. I go through FormatErrorMessage and not the raw ErrorMessage so that the {0} placeholder and a ResourceType set on the attribute behave as the framework intends.

The placeholder needs an operation name. When the framework evaluates the attribute, the context supplies it through Operation. On a direct call there is no context, so I use the word Delete or Query according to the attribute. Take a delete attribute with ErrorMessage set to "You may not run {0}." on an operation called RemoveRule, and a caller who is refused. Today the caller gets whatever text the shared check produced; afterwards the text is "You may not run RemoveRule." The same attribute called directly, without a context, gives "You may not run Delete." If the caller is allowed, both cases return AuthorizationResult.Allowed, as now.

The domain service code creates these attributes with no message and calls Authorize(this), so it keeps receiving the very result the shared check returns. One consequence is worth knowing: the message is now a format string, so a literal brace in it has to be doubled, otherwise formatting fails when a refusal occurs. Any place that already sets ErrorMessage on one of these attributes will start to see its text used, which is the point, but it is worth searching for such places. I also rely on the shared check returning AuthorizationResult.Allowed for success, which is probably so because the framework treats anything else as a refusal; that still has to be checked.

Tests should cover each attribute separately, since the two carry their own copy of this logic. They should pin that a refusal without ErrorMessage comes back as the same object the check returned, that a refusal with one carries the formatted text both with and without a context, and that an allowed call stays allowed even when a message is set.

@@ -29,7 +29,19 @@
             // The record type string must match the name the permission check knows. The header
             // source is the domain service's Headers when a service is present, otherwise the HTTP
             // request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.TcsUsuario.TcsPerfilRegraModulo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.TcsUsuario.TcsPerfilRegraModulo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // An allowed call is returned as it is, and so is a refusal when no ErrorMessage was
+            // set on the attribute.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            // {0} in ErrorMessage receives the operation name. A direct call has no context, so
+            // the kind of access is used there.
+            var operation = authorizationContext == null ? "Delete" : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
 
         /// <summary>
@@ -61,7 +73,16 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDomainService)) as TcsUsuarioDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.TcsUsuario.TcsPerfilRegraModulo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.TcsUsuario.TcsPerfilRegraModulo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // As in the delete check, ErrorMessage only replaces the text of a refusal.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            var operation = authorizationContext == null ? "Query" : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
 
         public AuthorizationResult Authorize(TcsUsuarioDomainService domainService = null)
